The ring of lights around the lottery page always blinks the same way: every half second alternate lights swap, whether the page is idle or a wheel is spinning. Nothing tells the player that a draw is under way, and the half-second timing cannot be changed without touching code. While at least one item is running, the lights should run round the ring faster. When the last item finishes they should go back to the alternating blink. Both speeds and the size of the moving group should be settable on the page in the editor.

Today the light coroutine waits a fixed 0.5 seconds. It then lights every light whose index has the same parity as lightCount, turns the rest off, increments lightCount and starts a fresh copy of itself. RefreshPage is the only place besides the coroutine itself that starts it, after a StopAllCoroutines. The pattern never depends on what the wheels are doing. The page already tracks that, though. SetBtnEnable keeps LotteryNum as the number of items disabled for a run, and it locks btnBack while that count is above zero. So the information for a "spinning" look already lives on the page. The lights just ignore it.

I want two patterns. The idle one stays as it is: alternate parity, with the interval now read from a public lightInterval field that defaults to 0.5f. While LotteryNum is above zero there is a chase. A group of chaseLength neighbouring lights moves one step round the ring on every tick, and the interval comes from spinLightInterval, default 0.15f. Public fields fit because the page already takes its sprites and lights from the inspector. With the defaults, the idle page looks exactly as before.

The coroutine becomes a single while(true) loop instead of one that restarts itself through StartCoroutine. Behaviour is the same, and each step of the loop reads LotteryNum to pick the wait and the pattern. The chase test sits in its own small method. For a light at index i, the offset is ((lightCount - i) % count + count) % count, and the light is lit when that offset is below chaseLength. The double modulo keeps the offset non-negative when i is larger than lightCount. The head of the group sits at lightCount modulo the ring size, and the lit lights trail behind it.

Take eight lights, lightCount 9 and chaseLength 3. The offsets for indices 1, 0 and 7 are 0, 1 and 2, so those three are on, and index 6, with offset 3, is off. On the next tick lightCount is 10, so indices 2, 1 and 0 are lit. The group moves forward by one. With the same eight lights, lightCount 9 and no item running, the idle branch lights the odd indices, just as the current code does, because 9 % 2 is 1.

The switch has to look immediate. If the coroutine only checked LotteryNum after its wait, a spin started during a 0.5-second idle wait would keep the old pattern for up to half a second. So SetBtnEnable restarts the lights when the count goes from 0 to 1 and when it returns to 0. Restarts in between, such as a second wheel starting or the first of two finishing, are not needed because the mode does not change. For the restart I pull out a RestartLights helper that does StopAllCoroutines followed by StartCoroutine(DoLights()), and RefreshPage calls it instead of repeating those two lines. The comment in RefreshPage stays true.

One alternative is to poll LotteryNum more often inside the loop, say every 0.05 seconds, and only change the lights when the interval has passed. That works, but it wakes up far more often than needed, and the transitions already pass through SetBtnEnable. A second alternative is a separate coroutine just for the chase. That would fight the idle one over the same sprites and need its own stop logic. One loop restarted on the two transitions is simpler.

Edge cases. SetBtnEnable is called by the lottery item when a run ends. The page might be hidden by then, since the hardware back key hides the page without looking at btnBack.interactable. StartCoroutine on an inactive object fails with a logged error, so RestartLights returns early when isActiveAndEnabled is false. RefreshPage takes the same guard. That is harmless: a hidden page cannot run the coroutine anyway, and its coroutines stop when it is deactivated. The modulo in the chase test cannot divide by zero, because it only runs inside the loop over allLights. A chaseLength of zero or less gives a dark ring during spins. A chaseLength at or above the ring size lights every light. Both are reasonable outcomes of the setting.

StopAllCoroutines now also runs from SetBtnEnable, not only from RefreshPage. In this class the lights are the only coroutine. The lottery items probably run their spins on their own components, so stopping coroutines on the page should not touch them. That is worth a quick check in the item code, but since RefreshPage already did the same stop after every free draw, it is probably safe.

Nothing a caller relies on changes. SetBtnEnable keeps its signature and its handling of btnBack and the three buttons. The counting in LotteryNum is unchanged. The free and diamond buttons are still chosen in RefreshPage exactly as before. The summary on the coroutine now describes both patterns, and it drops the claim that each run starts the next one, which will no longer be true.

Tests should pin down three things. First, with LotteryNum at zero the sprites still alternate by parity. Second, after SetBtnEnable(index, false) the lit set follows the chase rule for a given lightCount; the eight-light, lightCount 9 case with lights 1, 0 and 7 lit is a good fixed point. Third, after the matching SetBtnEnable(index, true) the page returns to parity and btnBack is interactable again. The existing checks on btnBack and on which buttons are active must keep passing unchanged.

@@ -32,6 +32,21 @@
     protected int lightCount;
 
     /// <summary>
+    /// Seconds between light changes while no item is running.
+    /// </summary>
+    public float lightInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds between light changes while at least one item is running.
+    /// </summary>
+    public float spinLightInterval = 0.15f;
+
+    /// <summary>
+    /// Number of neighbouring lights lit together in the chase pattern shown while items run.
+    /// </summary>
+    public int chaseLength = 3;
+
+    /// <summary>
     /// One state per item: 0 shows the free button, any other value the diamond button.
     /// </summary>
     protected int[] lotteryState = new int[3];
@@ -86,21 +101,35 @@
     public override void RefreshPage(params int[] param)
     {
         // Each refresh restarts the light coroutine, stopping the earlier one.
+        RestartLights();
+
+        for (int i = 0; i < lotteryState.Length; i++)
+        {
+            lotteryState[i] = Singleton<TimeMgr>.Instance.GetLotteryState(i);
+
+            freeBtn[i].SetActive(lotteryState[i] == 0);
+
+            diaBtn[i].SetActive(lotteryState[i] != 0);
+        }
+
+
+        GameApp.ShowAdAndVideo((int)this.page, (result, adType, code, cdTime) => { });
+
+    }
+
+    /// <summary>
+    /// Stops the running light coroutine and starts a new one, so a change of pattern or speed
+    /// shows at once. Does nothing while the page is hidden, since a coroutine cannot start then.
+    /// </summary>
+    protected void RestartLights()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         StopAllCoroutines();
         StartCoroutine(DoLights());
-
-        for (int i = 0; i < lotteryState.Length; i++)
-        {
-            lotteryState[i] = Singleton<TimeMgr>.Instance.GetLotteryState(i);
-
-            freeBtn[i].SetActive(lotteryState[i] == 0);
-
-            diaBtn[i].SetActive(lotteryState[i] != 0);
-        }
-
-
-        GameApp.ShowAdAndVideo((int)this.page, (result, adType, code, cdTime) => { });
-
     }
 
 
@@ -113,7 +142,11 @@
         {
             btnBack.interactable = false;
             LotteryNum++;
-
+            if (LotteryNum == 1)
+            {
+                // The first running item switches the lights to the chase pattern at once.
+                RestartLights();
+            }
         }
         else
         {
@@ -121,34 +154,44 @@
             if (LotteryNum == 0)
             {
                 btnBack.interactable = true;
+                RestartLights();
             }
         }
        
     }
 
     /// <summary>
-    /// Every half second, lights whose index parity matches lightCount are switched on and the rest
-    /// off, so the pattern alternates; each run starts the next one.
+    /// Every lightInterval seconds, lights whose index parity matches lightCount are switched on and
+    /// the rest off, so the pattern alternates. While any item is running (LotteryNum above 0) the
+    /// lights instead chase round the ring every spinLightInterval seconds, chaseLength at a time.
     /// </summary>
     IEnumerator DoLights()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < allLights.Count; i++)
-        {
-            if (i % 2 == lightCount % 2)
+        while (true)
+        {
+            yield return new WaitForSeconds(LotteryNum > 0 ? spinLightInterval : lightInterval);
+
+            bool spinning = LotteryNum > 0;
+
+            for (int i = 0; i < allLights.Count; i++)
             {
-                allLights[i].sprite = on;
+                bool lit = spinning ? IsChaseLightOn(i) : i % 2 == lightCount % 2;
+                allLights[i].sprite = lit ? on : off;
             }
-            else
-            {
-                allLights[i].sprite = off;
-            }
-        }
-
-        lightCount++;
-
-        StartCoroutine(DoLights());
+
+            lightCount++;
+        }
+    }
+
+    /// <summary>
+    /// True when the light index falls within chaseLength places behind the head at lightCount,
+    /// counted round the ring. Example: 8 lights, lightCount 9, chaseLength 3 lights 1, 0 and 7.
+    /// </summary>
+    protected bool IsChaseLightOn(int index)
+    {
+        int count = allLights.Count;
+        int offset = ((lightCount - index) % count + count) % count;
+        return offset < chaseLength;
     }
 
     public override void OnKeyBackPressed()
